Some Code 39 switches only make sense in certain combinations. Reporting the Code 32 prefix needs Code 32 conversion, conversion needs the inner Code 39 switch, reporting the check digit needs its verification, and Trioptic cannot run together with full ASCII. Today the settings object accepts any mix silently, so a configuration can go out to a scanner with options that do nothing or clash. Callers should be able to ask a Code 39 configuration which of these four problems it has, and get no problems when the symbology is disabled. Stored values, defaults and the settings map must stay as they are.

The Code 39 settings are a row of independent auto-properties. TriopticCode39, ConvertCode39ToCode32, ReportCode32Prefix, VerifyCheckDigit, ReportCheckDigit and FullASCII can each be set to anything, and nothing on the class says that some of them lean on others. The names alone give part of it away: a Code 32 prefix can only be reported on something that has been converted to Code 32, and reporting a check digit presupposes that the scanner treats the last character as one, which is what verification switches on.

The fourth relation is less obvious from the names. Trioptic is a Code 39 variant whose symbols start and stop with a dollar sign, while full ASCII uses the dollar sign as one of its shift characters for pairs. A decoder cannot read the same pattern both ways, and scanners commonly refuse to have both on. How the target firmware resolves the clash, whether it drops one switch or ignores the second, still has to be checked, but in either case the user does not get what the settings say.

Take a configuration with Enabled and InternalCode39 on, ReportCheckDigit on, VerifyCheckDigit off, and both TriopticCode39 and FullASCII on. Today the object holds those values and the map writes them out under their preference keys, and no caller can learn from this class that two things are wrong. With the new method the same object answers CheckDigitReportWithoutVerify combined with TriopticWithFullASCII, numerically 12. A freshly constructed object has the two main switches on and every other option off, so it answers None.

The tempting alternative is to enforce the rules in the setters, for instance by clearing ReportCheckDigit when VerifyCheckDigit goes off. I reject that. The class goes through XML serialization, which sets properties one at a time, so a setter that looks at its neighbours would depend on element order and could silently lose a stored value. A settings screen that toggles verification off and on again would also lose the user's choice for the report switch.

Correcting the values while building the map is no better. The map is what ends up as scanner preferences, and Symbologies concatenates this one into its own. Writing False for a switch that the object holds as true would make the object and the device disagree, and would change what existing configurations send. So the map keeps writing the switches as they stand, and I say so in its comment, because a reader who knows about the conflict check could otherwise expect it to be applied there.

That leaves a query that changes nothing. I want the answer to be something code can branch on, so a flags enum fits better than a list of message strings: several problems can hold at once, a caller can test for one of them, and wording and translation stay with whatever screen shows them. I make it a method, not a property, so it does not look like one more setting beside the real ones, neither to the serializer nor to a property grid. No field is added, so the serialized shape stays the same.

The enabled switch needs a decision. When Enabled is false the whole symbology is off, so no option underneath it does anything and calling out a clash would only be noise. The method therefore returns None straight away in that case. The inner switch is different: turning InternalCode39 off while the symbology stays enabled is a sensible way to read only Trioptic, so that state alone is not a conflict. It becomes one only when Code 32 conversion is also on, since there is then no plain Code 39 left to convert.

Each rule looks only at its direct prerequisite. With ReportCode32Prefix and ConvertCode39ToCode32 on and InternalCode39 off, the answer is ConversionWithoutCode39 and not also PrefixWithoutConversion, because the prefix switch does have its conversion. Fixing the one named problem makes the chain whole, which is more useful than two flags for one cause. With the conversion off as well, the answer turns into PrefixWithoutConversion alone. I leave the lengths out of it: their order may well carry meaning on the scanner, and nothing here says that a particular pair is wrong.

Besides the method and the enum, the dependencies belong next to the properties, where someone setting them will look. Short summaries on the four dependent switches do that. The file header gets a sentence on the new check, and the constructor comment notes that the defaults do not clash, which anyone changing a default later should keep true. Symbologies keeps constructing, comparing and mapping the object as before. Calling the new check from a settings screen is a separate step.

A test should pin the default object to None, each of the four flags on its own, and a case where two come back together. It should also cover the chain case above, and the two clashing switches with Enabled false giving None. Finally it should take the map of a conflicting object before and after the call and expect the same content, since the promise that asking changes nothing is what makes the method safe to call anywhere.

@@ -1,7 +1,8 @@
 /*
  * Code 39 settings: variant switches for Trioptic and Code 32 conversion and prefix, check-digit
  * handling, full ASCII, and reduced quiet zone. Equals compares all of these along with the
- * lengths, and the map writes each one under a preference key.
+ * lengths, and the map writes each one under a preference key. Some switches need or exclude one
+ * another; FindOptionConflicts tells which of those rules the current values break.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,23 @@
 
 namespace Symbology_Shared.Lorvolin
 {
+  /// <summary>
+  /// Combinations of Code 39 switches that cannot work as set. Several can hold at once.
+  /// </summary>
+  [Flags]
+  public enum Code39OptionConflicts
+  {
+    None = 0,
+    /// <summary>Code 32 conversion is on, but the inner Code 39 switch is off.</summary>
+    ConversionWithoutCode39 = 1,
+    /// <summary>The Code 32 prefix is reported, but nothing is converted to Code 32.</summary>
+    PrefixWithoutConversion = 2,
+    /// <summary>The check digit is reported, but not verified.</summary>
+    CheckDigitReportWithoutVerify = 4,
+    /// <summary>Trioptic and full ASCII are both on; they read the dollar sign differently.</summary>
+    TriopticWithFullASCII = 8
+  }
+
   [Serializable]
   [ExtendXmlType(typeof(Code39))]
   public class Code39 : BasicCodeWithLength
@@ -22,10 +40,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public bool InternalCode39 { get; set; }
+    /// <summary>Cannot be combined with FullASCII.</summary>
     public bool TriopticCode39 { get; set; }
+    /// <summary>Needs InternalCode39.</summary>
     public bool ConvertCode39ToCode32 { get; set; }
+    /// <summary>Needs ConvertCode39ToCode32.</summary>
     public bool ReportCode32Prefix { get; set; }
     public bool VerifyCheckDigit { get; set; }
+    /// <summary>Needs VerifyCheckDigit.</summary>
     public bool ReportCheckDigit { get; set; }
     public bool FullASCII { get; set; }
     public bool Code39ReducedQuietZone { get; set; }
@@ -33,7 +55,7 @@
     public Code39()
     {
       // By default the code and the inner Code 39 switch are on, Length1 is 2, Length2 is 55, and
-      // every other option is off.
+      // every other option is off. These defaults are free of option conflicts.
       this.Enabled = true;
       this.InternalCode39 = true;
       this.Length1 = 2;
@@ -47,6 +69,43 @@
       this.Code39ReducedQuietZone = false;
     }
 
+
+    /// <summary>
+    /// Tells which switches are on without the switch they need, or together with one they exclude.
+    /// Only reports; no setting is changed.
+    /// </summary>
+    public Code39OptionConflicts FindOptionConflicts()
+    {
+      Code39OptionConflicts conflicts = Code39OptionConflicts.None;
+
+      // With the whole symbology off, none of the switches matter.
+      if (!Enabled)
+      {
+        return conflicts;
+      }
+
+      if (ConvertCode39ToCode32 && !InternalCode39)
+      {
+        conflicts |= Code39OptionConflicts.ConversionWithoutCode39;
+      }
+
+      if (ReportCode32Prefix && !ConvertCode39ToCode32)
+      {
+        conflicts |= Code39OptionConflicts.PrefixWithoutConversion;
+      }
+
+      if (ReportCheckDigit && !VerifyCheckDigit)
+      {
+        conflicts |= Code39OptionConflicts.CheckDigitReportWithoutVerify;
+      }
+
+      if (TriopticCode39 && FullASCII)
+      {
+        conflicts |= Code39OptionConflicts.TriopticWithFullASCII;
+      }
+
+      return conflicts;
+    }
 
     public override bool Equals(object obj)
     {
@@ -74,7 +133,8 @@
     public override Dictionary<string, string> GetScannerSettingsMap()
     {
       // Unlike Codabar, Code 11, Code 93, Code 128 and Chinese 2 of 5, the length and check-digit
-      // keys here have no symbology prefix.
+      // keys here have no symbology prefix. Conflicting switches are written as they stand; see
+      // FindOptionConflicts.
       Dictionary<string, string> dict = new Dictionary<string, string>
       {
         { "pref_key_code_39", this.Enabled.ToString() },
